The accelerometer tilt condition checks its tilt angle but never its axis. An axis code that matches no known axis can be assigned or stored, and validating the condition raises no objection to it. Worse, a stored code too large for a byte can read back as a perfectly good axis. A bad axis should be reported as invalid, both as soon as Axis is assigned and when the whole condition is validated. The report should name the stored code and the axes allowed. Valid axes must keep working, Axis must read back as it does today, and tilt checking must not change.

The condition keeps its axis in Operand1 and its angle in Operand2, and only the second of these is ever judged. The header comment says that setting Tilt reports a range check at once and that Validate repeats it. The Axis setter stores the value, raises OnPropertyChanged and stops there, and Validate nests only the result of ValidatePropTilt into what the base class returns. A wrong axis therefore has no route to the user from this class.

There are two ways for the axis to be wrong. The plain one is a byte value that is not a member of TAxis: the enum has 102, 103, 104 and 107, and C# lets any byte be cast to it. The less obvious one comes from the getter, which casts Operand1 to byte before casting to TAxis. That drops the higher bits, so a stored value that is no axis at all can look like one.

Take 105 first. With the present lines, assigning (TAxis) 105 stores 105 in Operand1, raises a property change and reports nothing. Calling Validate afterwards adds only the tilt result, so with a good angle this class contributes no error. With the new lines the setter also calls OnValidated with an Invalid result for "Axis", whose text reads "Wrong axis code 105. Expected one of: X, Y, Z, Ref.", and Validate nests the same result.

Now take 358 placed in Operand1 directly, not through Axis. The getter yields 0x66, which is 102, so Axis says X and nothing in this class disagrees. A check that looked only at Axis would be fooled in exactly the same way. The new check compares the full Operand1 with byte.MaxValue before it asks about membership, so 358 is Invalid and the message shows 358, not the X that the property displays.

I considered widening TAxis to uint so that the getter could carry the whole operand. That would make Axis honest, but it changes the underlying type of a public enum, which other code may rely on when it casts or unboxes. It also changes what Axis returns for an oversized operand, and Axis is an XML attribute: the serializer refuses to write an enum value that has no name, so saving an object that can be saved today would start to throw. Reporting the problem while leaving the getter alone is the smaller and safer step.

I also decide against throwing from the setter or falling back to a default axis. The class already has a convention for bad values, judging by its header comment: store the value, announce the change, then report. Axis should behave the same way, so that an editor bound to the object treats both properties alike. Silently replacing a bad code would hide the very thing I want to surface.

For membership I use Enum.IsDefined against TAxis instead of a range comparison. A range from 102 to 107 would wrongly admit 105 and 106, since the codes have a gap between Z and Ref. Asking the enum also means that a new axis is accepted as soon as it is declared, and the list in the message, built from Enum.GetNames, follows along. This needs the System namespace, so the import comes with it. The cost of reflection on a property assignment or a validation pass is negligible.

The message is the one part I am not fully happy with. Other texts in the program are probably localised through resources, and this one is a plain English format string. Adding a resource entry means touching more than this class, and reusing the tilt wording for an axis error would be misleading. A clear English sentence that includes the code is better than silence, and it can move to resources later without affecting the check.

Callers that use real axes should see no new errors. The accelerometer event decorator, for instance, assigns TAxis.X, which is 102 and passes both halves of the test. What they can notice is that assigning Axis now also raises a validation report, a Success one in that case. Since the result carries the property name "Axis", listeners can probably keep it apart from the tilt result, though any handler that assumes every report concerns the tilt deserves a quick check.

In Validate I keep the tilt result where it is and nest the axis result after it, so whatever the base and the tilt contribute still comes first. NestedValidation probably accumulates entries, which is how the base result survives the existing call, so a condition with both a bad axis and a bad angle should show both. The comments that describe validation as a matter of the angle alone have to be brought up to date, including the one on the getter that explains the 358 case.

Tests should pin down that each of the four members gives Success for Axis, both on assignment and through Validate. They should assign (TAxis) 105 and expect an Invalid report naming 105, then set Operand1 to 358 and expect Validate to flag it even though Axis still returns X. Assigning TAxis.Y after that should store 103 and clear the complaint, because the setter overwrites the whole operand. A last case with both values bad should confirm that neither result displaces the other.

@@ -1,10 +1,12 @@
 /*
  * Defines an accelerometer tilt condition that keeps its axis in the inherited Operand1 and its
- * tilt angle in Operand2, both written as XML attributes. Setting Tilt raises a property change
- * and then reports the result of the 0–180 range check at once. Validate adds the same check to
- * the base result, so validating the whole object also catches a bad angle. The class attributes
+ * tilt angle in Operand2, both written as XML attributes. Setting Axis or Tilt raises a property
+ * change and then reports the result of that property's check at once: the axis code must be a
+ * TAxis member and the angle must lie in the 0–180 range. Validate adds both checks to the base
+ * result, so validating the whole object also catches a bad axis or angle. The class attributes
  * list it under accelerometer conditions and allow it in the accelerometer handler collection.
  */
+using System;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums.GlobalVariable;
@@ -26,6 +28,8 @@
         /// </summary>
         public enum TAxis : byte
         {
+            // Validation accepts exactly the members listed here. The codes are not contiguous:
+            // 105 and 106 are not axes.
             X = 102,
             Y = 103,
             Z = 104,
@@ -45,12 +49,15 @@
         public TAxis Axis
         {
             // The getter keeps only the low byte of Operand1. A stored 358 (0x166) would read back
-            // as 0x66, which is 102, or X.
+            // as 0x66, which is 102, or X. ValidatePropAxis looks at the whole operand, so such a
+            // value is still reported as Invalid.
             get { return (TAxis) (byte) Operand1; }
             set
             {
                 Operand1 = (byte) value;
                 OnPropertyChanged();
+                // As with Tilt, an unknown axis is kept but reported as Invalid.
+                OnValidated(ValidatePropAxis());
             }
         }
 
@@ -72,6 +79,25 @@
         }
 
         /// <summary>
+        ///     Validate Axis property
+        /// </summary>
+        /// <returns>Validation Information for Axis property</returns>
+        private ValidationInfo ValidatePropAxis()
+        {
+            // Operand1 is compared first because Axis drops everything above the low byte and
+            // could turn a wrong code into a known axis.
+            if (Operand1 > byte.MaxValue || !Enum.IsDefined(typeof(TAxis), Axis))
+            {
+                // The message shows the stored code, not the axis that the getter makes of it.
+                return new ValidationPropertyInfo("Axis", ValidationResults.Invalid,
+                    string.Format("Wrong axis code {0}. Expected one of: {1}.",
+                        Operand1,
+                        string.Join(", ", Enum.GetNames(typeof(TAxis)))));
+            }
+            return new ValidationPropertyInfo("Axis", ValidationResults.Success);
+        }
+
+        /// <summary>
         ///     Validate Tilt property
         /// </summary>
         /// <returns>Validation Information for Tilt property</returns>
@@ -88,15 +114,16 @@
         }
 
         /// <summary>
-        ///     Validate base and Tilt properties
+        ///     Validate base, Tilt and Axis properties
         /// </summary>
         /// <returns>Validation Information about all properties with errors/warnings.</returns>
         public override ValidationObjectInfo Validate()
         {
             var resutl = base.Validate();
-            // The tilt result is nested into the base result rather than replacing it, so earlier
-            // errors are kept.
+            // The tilt and axis results are nested into the base result rather than replacing it,
+            // so earlier errors are kept.
             resutl.NestedValidation(ValidatePropTilt());
+            resutl.NestedValidation(ValidatePropAxis());
             return resutl;
         }
     }
